ListSelector always opens with nothing picked, so a caller that already knows the likely or previous choice cannot offer it, and the user has to find it again. Let callers supply an optional InitialSelection list of strings before the dialog loads. Matching rows should start checked, or highlighted when checkboxes are off, with Select usable at once. Callers that don't set it should see no difference.

PopulateList builds one ListViewItem per string with only Text and Tag set, adds it, and finishes by setting btnSelect.Enabled to false unconditionally. Nothing in that path can carry a starting choice. A caller cannot work around it by preparing rows on the list view beforehand either, because the rows are created here, when the form loads. The missing piece is an input that travels with Items and is applied while the rows are being made.

I want that input to be a second list of strings, InitialSelection, with the same traced getter and setter shape the class uses for its other properties. Reusing SelectedItems for the purpose is tempting, but that is the dialog's result; if it held a value before the user confirmed anything, a cancelled dialog would look as if it had returned something. A separate property that defaults to null keeps input and output apart. Existing callers set Text and Items, and one also turns on CheckBoxes and MultiSelect; all of that compiles and behaves as it does today.

The dialog has two notions of a pick, so the starting state has to respect both. With CheckBoxes on, every row whose string is in InitialSelection gets checked. With it off, matching rows are highlighted, but when MultiSelect is also off only one row can stay highlighted, and selecting a second would drop the first. I therefore select a row only if MultiSelect is on or nothing is selected yet, which makes the first match in Items order win. Checking or selecting happens after the row has been added, so the list view itself answers the SelectedItems.Count question.

Take Items of Jan, Feb and Mar with CheckBoxes on. Today all three open unchecked and Select is disabled. With InitialSelection holding Feb and Apr, Feb opens checked, Apr matches nothing and is ignored, and Select is enabled. With CheckBoxes and MultiSelect both off and InitialSelection holding Mar and Feb, only Feb is highlighted, since it comes first in Items. If InitialSelection is null, empty or has no match, no row is picked and Select starts disabled, exactly as now. Matching is plain string equality, so feb does not match Feb.

The final assignment to btnSelect.Enabled has to change too: left at false, it would disable the button while a picked row is on screen. Computing it from the checked or highlighted rows covers both modes and still gives false when nothing is picked. The comment above it and the header's remark that Load disables Select both stop being true, so they need rewording. I am not scrolling to the picked row, so one far down a long list may start out of view. Tests should pin the null case, a partial match with checkboxes, and two matches in single-select mode, checking both the row state and the button each time.

@@ -1,6 +1,7 @@
 /*
  * A dialog that shows a list of strings in a ListView and hands back the ones the user picks. The
- * caller sets Items before the form loads. Load fills the list view and disables Select, and then
+ * caller sets Items, and optionally InitialSelection, before the form loads. Load fills the list
+ * view, picks the initial rows and enables Select only if there are any, and then
  * the check and selection events keep Select enabled only while something is picked. Select, Enter
  * or activating an item runs DoSelect, which copies the picked strings into SelectedItems, sets
  * DialogResult to OK and closes. Whether checked boxes or highlighted rows count as picks depends
@@ -27,6 +28,29 @@
     /// </summary>
     List<string> items;
     List<string> selectedItems;
+    List<string> initialSelection;
+
+    /// <summary>
+    /// Optional, and must be set before Load runs. Rows whose string is in this list start checked,
+    /// or highlighted when checkboxes are off. Strings that are not in Items are ignored.
+    /// </summary>
+    public List<string> InitialSelection
+    {
+        get
+        {
+            using (log.TraceLevel(log.Verbose()).Enter())
+            {
+                return initialSelection;
+            }
+        }
+        set
+        {
+            using (log.TraceLevel(log.Verbose()).Enter(value))
+            {
+                initialSelection = value;
+            }
+        }
+    }
 
     public List<string> Items
     {
@@ -115,10 +139,21 @@
                     Tag = item
                 };
                 lvItems.Items.Add(lvi);
-            }
-            // Nothing is checked or selected right after filling, so Select starts disabled until
-            // a check or selection event enables it.
-            btnSelect.Enabled = false;
+
+                if (InitialSelection != null && InitialSelection.Contains(item))
+                {
+                    // Without MultiSelect only one row can be highlighted, so the first match wins.
+                    if (lvItems.CheckBoxes)
+                        lvi.Checked = true;
+                    else if (lvItems.MultiSelect || lvItems.SelectedItems.Count == 0)
+                        lvi.Selected = true;
+                }
+            }
+            // Only InitialSelection can have picked a row at this point. Without a match Select
+            // starts disabled until a check or selection event enables it.
+            btnSelect.Enabled = lvItems.CheckBoxes
+                ? lvItems.Items.Cast<ListViewItem>().Any(i => i.Checked)
+                : lvItems.SelectedItems.Count > 0;
         }
     }
 
